When a user switches view-only or the autosize mode from the VNC menu and the session is then reconnected, the viewer goes back to the settings stored with the connection. Someone who turned on view-only to avoid disturbing a remote user silently gets live input again, and a chosen scaling has to be picked anew. A reconnect should keep the view-only state and autosize mode chosen during the session. Anything the user has not touched should still follow the stored settings, and a fresh connect should start from the stored settings as it does today.

Both reconnect paths end in the same place as a first connect. Reconnect finishes with a call to Connect using m_connParams and m_CredParams, and axVNCClient_Disconnected does the same when the window is reused. Connect then runs SetParamsForAxVNCClient, which maps the stored connection onto the viewer. That mapping most likely covers view-only and autosize, since both have stored settings, and it takes only the two parameter objects. Nothing in Connect knows that the user has chosen something else in the meantime, so the choice is overwritten.

The missing piece is a record of what the user decided, separate from what was configured. I keep two nullable fields, m_SessionViewOnly and m_SessionAutoSizeMode, where null means the user has not touched that setting. Reading the viewer at the start of Reconnect looks simpler, but the connection may already be gone by then, and it would not tell a user choice from a configured value. With nulls, a setting that was never touched keeps coming from the stored properties on every reconnect, even if those were changed in between. Writing the choices back into m_connParams is worse, because that object belongs to the host and a session choice could end up in the saved connection.

The recording points differ slightly. For view-only, the ViewOnly setter is the right spot, inside the branch that requires a live connection, so an ignored write while disconnected is not remembered. I record directly after the viewer takes the value and before the menu check is set, because setting Checked can raise the bar item's handler, and the record should follow whatever the viewer was last told. For autosize I record in the three click handlers and not in CustomAutoSizeMode, since parameter mapping probably assigns that property too, and a configured value would then pass for a user choice. The handlers share one small helper that applies the mode first and records it afterwards, so a failing assignment leaves no record.

Restoring happens in Connect, right after SetParamsForAxVNCClient and before ConnectAsync, so the viewer starts with the right state. I cannot go through the ViewOnly property there, because its setter does nothing without a connection. The value goes straight to the viewer and the check item instead, with SetViewOnlyByCode raised around it so that btnVncViewOnly_Click does not toggle it back. CustomAutoSizeMode can be assigned as it is, just as the click handlers do.

Connect also has to tell a fresh connect from a reconnect. I leave the public two-argument signature alone and add a private overload with keepSessionChoices. The public method passes false, which clears both fields, while Reconnect and axVNCClient_Disconnected pass true. Comparing the incoming parameter object with m_connParams would avoid the flag, but a host that deliberately connects again with the same object would then get old choices. The plug-in hands out a new VNCClientControl each time, so choices do not leak into another control.

Take a connection stored with view-only off and no autosize. The user turns view-only on and picks the aspect mode, then reconnects. Today Connect maps the stored values again, so view-only should come back as false and the mode as NoAutoSize. With the fields holding true and AspectAutoSize, the mapping still runs, and the two choices are then laid over it. If the user had changed only the autosize mode, m_SessionViewOnly would be null and view-only would stay at the stored value.

The reverse direction works the same way: if the stored setting is view-only and the user switched it off, false is recorded and survives, because HasValue is checked and not the value itself. The choices also survive several reconnects in a row, since only a fresh connect clears them.

A test should pin down four things: both choices survive a reconnect in the same window and through the direct path, an untouched setting follows the stored properties, a public Connect on the same control drops earlier choices, and the menu check marks agree with the viewer after a reconnect. What still has to be checked is whether the host always reconnects through Reconnect, because a host that builds a new control instead starts from the stored settings as before.

@@ -76,6 +76,13 @@
 		/// axVNCClient_Disconnected just before it reconnects, so only one disconnect is skipped.
 		/// </summary>
 		private bool m_CloseOnDisconnect = true;
+
+		/// <summary>
+		/// View-only state and autosize mode chosen during the session; null means not changed, so
+		/// the stored setting applies. Kept over a reconnect and cleared by a fresh Connect.
+		/// </summary>
+		private bool? m_SessionViewOnly;
+		private VNCAutoSizeTypes? m_SessionAutoSizeMode;
 		#endregion
 
 		#region Menu extension
@@ -353,7 +360,7 @@
 				return true;
 
 			// Its result is that of Connect, so false means only that setup or ConnectAsync threw.
-			return Connect(m_connParams, m_CredParams);
+			return Connect(m_connParams, m_CredParams, true);
 		}
 
 		/// <summary>
@@ -362,6 +369,39 @@
 		/// </summary>
 		public bool Connect(ConnectionParameter connParams, CredentialsParameter credParams)
 		{
+			return Connect(connParams, credParams, false);
+		}
+
+		/// <summary>
+		/// Lays the choices made during the session over the stored settings. The viewer is written
+		/// directly because the ViewOnly property ignores writes while disconnected.
+		/// </summary>
+		private void ApplySessionChoices()
+		{
+			if (m_SessionViewOnly.HasValue)
+			{
+				SetViewOnlyByCode = true;
+				axVNCClient.ViewOnly = m_SessionViewOnly.Value;
+				btnVncViewOnly.Checked = m_SessionViewOnly.Value;
+				SetViewOnlyByCode = false;
+			}
+
+			if (m_SessionAutoSizeMode.HasValue)
+				this.CustomAutoSizeMode = m_SessionAutoSizeMode.Value;
+		}
+
+		/// <summary>
+		/// Reconnects pass true for keepSessionChoices; a fresh connect starts from the stored
+		/// settings.
+		/// </summary>
+		private bool Connect(ConnectionParameter connParams, CredentialsParameter credParams, bool keepSessionChoices)
+		{
+			if (!keepSessionChoices)
+			{
+				m_SessionViewOnly = null;
+				m_SessionAutoSizeMode = null;
+			}
+
 			// store params for reconnect
 			m_connParams = connParams;
 			// The fields are set before SetParamsForAxVNCClient because that method reads the
@@ -372,6 +412,7 @@
 			try
 			{
 				SetParamsForAxVNCClient(connParams, credParams);
+				ApplySessionChoices();
 				// Non-blocking; m_Connected stays false until axVNCClient_ConnectedEvent runs.
 				this.axVNCClient.ConnectAsync();
 			}
@@ -475,7 +516,7 @@
 			if(!m_CloseOnDisconnect)
 			{
 				m_CloseOnDisconnect = true;
-				Connect(m_connParams, m_CredParams);
+				Connect(m_connParams, m_CredParams, true);
 			}
 		}
 
@@ -500,6 +541,7 @@
 				if (this.axVNCClient != null && this.axVNCClient.Connected)
 				{
 					this.axVNCClient.ViewOnly = value;
+					this.m_SessionViewOnly = value;
 					this.btnVncViewOnly.Checked = value;
 				}
 			}
@@ -880,17 +922,26 @@
 
 		private void btnVncNoAutoSize_Click(object sender, EventArgs e) 
 		{
-			this.CustomAutoSizeMode = VNCAutoSizeTypes.NoAutoSize;
+			ChooseAutoSizeMode(VNCAutoSizeTypes.NoAutoSize);
 		}
 
 		private void btnVncAspectAutoSize_Click(object sender, EventArgs e) 
 		{
-			this.CustomAutoSizeMode = VNCAutoSizeTypes.AspectAutoSize;
+			ChooseAutoSizeMode(VNCAutoSizeTypes.AspectAutoSize);
 		}
 
 		private void btnVncFreeAutoSize_Click(object sender, EventArgs e) 
 		{
-			this.CustomAutoSizeMode = VNCAutoSizeTypes.FreeAutoSize;
+			ChooseAutoSizeMode(VNCAutoSizeTypes.FreeAutoSize);
+		}
+
+		/// <summary>
+		/// Applies a mode picked by the user and remembers it for the next reconnect.
+		/// </summary>
+		private void ChooseAutoSizeMode(VNCAutoSizeTypes mode)
+		{
+			this.CustomAutoSizeMode = mode;
+			this.m_SessionAutoSizeMode = mode;
 		}
 		#endregion
 
